Re-entering the adventure part through ReInitialize restores only some of the wiring that Awake sets up. The command statics for text speed, selections and one-shot dialog boxes are not refreshed. The skip button is not reconnected, and the text interval is not returned to its default. If anything has repointed those statics or changed the text speed, a re-entered adventure part behaves differently from a freshly loaded one. Awake and ReInitialize should share one definition of the part's wiring, so that a re-entry always yields the same state as a fresh load.

Awake sets a long run of statics: CommandText, CommandTextSpeed, CommandEraseCursor, five fields on CommandSelect, CommandTextOneShot.dialogBoxParent, Selection.sceneSwitcher and CursorWait.waiter. It then wires instances to each other and sets textWindowController.intervalFrame to defaultTextInterval. Start resets object states and hands adventurePartTextSystem to skipButton. ReInitialize is called from PartSwitcher when the game jumps back into the adventure part at a given scene number. Its comment admits that it restores only "part of the Awake wiring".

That partial copy is the weakness. ReInitialize reassigns CommandText.textWindowController, CommandEraseCursor.cursorWait, textWindowController.nameReceiveObject and CursorWait.waiter, and nothing else. CommandTextSpeed, the CommandSelect statics, CommandTextOneShot and Selection are never refreshed. Some of these fields are refreshed, so the author evidently expected statics to drift while the player is elsewhere. There is no clear reason the rest would be immune. A selection command issued after re-entry could therefore use a stale CommandSelect.sceneSwitcher or stale prefabs, and a text-speed command could still target a different window than CommandText does.

The text interval is the most concrete case. Awake sets intervalFrame to defaultTextInterval, which is 3. A text-speed command later in the story probably changes intervalFrame on the same controller. ReInitialize calls textWindowController.Reset(), but it is unclear whether Reset touches intervalFrame. If it does not, the speed from before the jump survives. Say intervalFrame was left at 1. Today, ReInitialize followed by Switch shows the new scene at an interval of 1, while a fresh load shows it at 3. After the change, both paths end with intervalFrame at 3 before Switch runs.

The skip button has a similar gap. CommonObjectsInitializer assigns adventurePartInitializer.skipButton from outside, so the field can be replaced. Only Start pushes adventurePartTextSystem into it, so ReInitialize leaves whatever skip button is current unconnected. That is probably also why the assignment lives in Start rather than Awake: the field may be filled in by another object's Awake.

Adding the missing lines to ReInitialize would fix it today, but it keeps two lists that must be edited in step. That is how the current drift came about. I would rather split the Awake body into small private methods, each named for one concern, and call them from both places. BindCommandStatics holds every static assignment, and BindSystemReferences holds the instance-to-instance wiring. BindSkipButton holds the skip button link, and ResetTextWindowSettings sets the default interval. Awake calls the first, second and fourth. Start keeps calling the skip button binding where it does today, so its timing relative to other Awakes does not change. ReInitialize calls all four. Any new command static added later goes into one method and is covered by both paths without extra thought.

I considered making ReInitialize simply call Awake. Awake is a Unity message, though, and calling it by hand muddies what it means. It also would not cover the skip button or place the interval reset after Reset(). Named helpers make the order explicit.

Order within ReInitialize needs care. Object states are still reset first, exactly as now. Then the statics and instance references are rebound and the skip button is reconnected. textWindowController.Reset() follows, and the default interval is applied after it, so a Reset that installs its own interval cannot override the default. Switch, SkipOff and SendSignal stay last and keep their order, as the comment promises. One shift is that CursorWait.waiter is now set before Reset() instead of just after it. Reset is about the text window and probably does not consult the waiter, but that is worth checking. Rebinding sceneSwitcher.adventurePartTextSystem and the other instance links during ReInitialize assigns the same objects again, so it should be harmless.

The ordering inside Awake changes only among independent assignments. nameReceiveObject is now set alongside the other instance links, and intervalFrame is set last instead of between nameReceiveObject and the sceneSwitcher fields. None of these reads another, so the result after Awake is the same as today. Start is untouched apart from routing its single skip button line through the new helper. The public surface is unchanged: Initialize and ReInitialize keep their signatures, and skipButton stays a public field that CommonObjectsInitializer can assign. The callers compile and behave as before, apart from the fuller restoration on re-entry.

The visible differences for a caller of ReInitialize are these. After the call, every command static points at this initializer's objects, the skip button controls this part's text system, and the text interval is back at its default. The comments on Awake and ReInitialize need updating. The one on ReInitialize currently says "part of the Awake wiring" and should describe the full rebinding plus the interval reset.

A test should load the adventure part, then change intervalFrame and repoint CommandSelect.sceneSwitcher, CommandTextSpeed.textWindowController and CommandTextOneShot.dialogBoxParent to other objects. It should then replace the skip button and call ReInitialize with some scene number. It should assert that every static again references this initializer's fields, that the skip button's adventurePartTextSystem is set, and that intervalFrame equals 3 when the switch happens. A second check should confirm that a fresh load still leaves the same state as before.

@@ -22,9 +22,20 @@
 
     /// <summary>
     /// Statics on the command classes are set here, before any Start runs, so commands issued from
-    /// Start methods already find their targets.
+    /// Start methods already find their targets. ReInitialize applies the same wiring again.
     /// </summary>
     void Awake()
+    {
+        BindCommandStatics();
+        BindSystemReferences();
+        ResetTextWindowSettings();
+    }
+
+    /// <summary>
+    /// Points every static target of the adventure part commands at this scene's objects. Other parts
+    /// may overwrite these statics, so this runs again whenever the adventure part is re-entered.
+    /// </summary>
+    private void BindCommandStatics()
     {
         CommandText.textWindowController = textWindowController;
         CommandTextSpeed.textWindowController = textWindowController;
@@ -37,15 +48,27 @@
         CommandTextOneShot.dialogBoxParent = oneShotDialogBoxParent;
         Selection.sceneSwitcher = sceneSwitcher;
         CursorWait.waiter = waiter;
+    }
 
+    /// <summary>
+    /// Connects the objects of this part to each other.
+    /// </summary>
+    private void BindSystemReferences()
+    {
         adventurePartTextSystem.textWindowController = textWindowController;
         adventurePartTextSystem.waiter = waiter;
 
         textWindowController.nameReceiveObject = nameReceiveObject;
-        textWindowController.intervalFrame = defaultTextInterval;
         sceneSwitcher.adventurePartTextSystem = adventurePartTextSystem;
         sceneSwitcher.commonObjectsInitializer = commonObjectsInitializer;
+    }
 
+    /// <summary>
+    /// The skip button is assigned from outside, so it is connected in Start and again on re-entry.
+    /// </summary>
+    private void BindSkipButton()
+    {
+        skipButton.adventurePartTextSystem = adventurePartTextSystem;
     }
 
     void Start()
@@ -53,7 +76,7 @@
         // Object states are reset on every load. The scene switcher is initialized only when
         // PartSwitcher asks for it.
         commonObjectsInitializer.ResetObjectStatesToAdvPartDefault();
-        skipButton.adventurePartTextSystem = adventurePartTextSystem;
+        BindSkipButton();
         if (PartSwitcher.MustDoAdvInitialize())
         {
             this.Initialize();
@@ -65,25 +88,33 @@
         this.sceneSwitcher.Initialize();
     }
     /// <summary>
-    /// Restores part of the Awake wiring and the text window state, then jumps to sceneNumber. Skip
-    /// is turned off and the signal is sent only after the switch.
+    /// Restores all of the Awake wiring and the skip button link, resets the text window and its
+    /// default text interval, then jumps to sceneNumber. Skip is turned off and the signal is sent
+    /// only after the switch.
     /// </summary>
     public void ReInitialize(int sceneNumber)
     {
         commonObjectsInitializer.ResetObjectStatesToAdvPartDefault();
-        CommandText.textWindowController = textWindowController;
-        CommandEraseCursor.cursorWait = cursorWait;
-        textWindowController.nameReceiveObject = nameReceiveObject;
+        BindCommandStatics();
+        BindSystemReferences();
+        BindSkipButton();
         textWindowController.Reset();
-        CursorWait.waiter = waiter;
+        ResetTextWindowSettings();
         sceneSwitcher.Switch(sceneNumber);
         adventurePartTextSystem.SkipOff();
         adventurePartTextSystem.SendSignal();
-
     }
 
     void Update()
     {
     }
     private const int defaultTextInterval = 3;
+
+    /// <summary>
+    /// Puts the text window settings that commands can change back to their adventure part defaults.
+    /// </summary>
+    private void ResetTextWindowSettings()
+    {
+        textWindowController.intervalFrame = defaultTextInterval;
+    }
 }
